Bulk inserting rows into Oracle searches for every source column by name, and works out its type again, for each value of each row. On wide or long loads this is wasted work. Make the per-row path cheaper while inserting the same values and keeping today's behaviour for empty sources and bad mappings.

For every cell, the row loop asks the reader for the value through `data[sources[i]]`, then calls `data.GetOrdinal(sources[i])` again to reach `GetFieldType`, and passes that through `OracleGetDbType`. None of those answers except the value depends on the row. With 10,000 rows and 20 source columns, that is 400,000 accesses by column name and 200,000 type decisions. A reader probably resolves a name by searching its columns, so wide tables pay more per cell as well as having more cells.

I want to settle each column's position and parameter type once, in the loop that already walks the columns to build the placeholders, and read the values by position afterwards. The same load then needs 20 name lookups and 20 type decisions. I still go through `GetOrdinal` rather than assuming that list position equals reader position, because a mapping may list columns in another order or leave some out. Sending many rows per statement would probably save more, since each row is still its own insert, but it would change which rows remain after a failure. I leave that alone and keep one `ExecuteNonQuery` with fresh parameters per row.

The delicate case is a source without rows. Today a mapping key the reader lacks goes unnoticed there, because the names are only used after a successful `Read`. Looking them up in advance would turn that quiet return of 0 into an exception. So I read the first row before the lookups, return 0 if there is none, and let the row loop test for the next row at its end. The first row must not be skipped by a second `Read`. With rows present, a missing key still fails before anything is inserted.

Values are bound as before: a `bool` column holding true still binds 1 as `Int16`, and DBNull passes through. Tests should cover an empty reader with an unknown mapping key, a single row, several rows with the mapping in a different order from the reader, and an unknown key with rows present. A counting reader could also pin that `GetOrdinal` runs once per column however many rows follow.

@@ -423,24 +423,35 @@
                 }
             }
 
+            // Without a first row there is nothing to insert, and no source column is looked up.
+            if (!data.Read())
+            {
+                return 0;
+            }
+
+            int[] ordinals = new int[sources.Count];
+            OracleDbType[] types = new OracleDbType[sources.Count];
             List<string> placeHolders = new List<string>();
             for (int i = 0; i < targets.Count; i++)
             {
                 // Placeholders are :p0, :p1 and so on, by position, for example "insert into t (a,
                 // b) values (:p0, :p1)".
                 placeHolders.Add(FormatParamPlaceHolder("p" + i));
+                // Source columns are looked up by name once for all rows, so a mapping key the
+                // reader lacks fails here.
+                ordinals[i] = data.GetOrdinal(sources[i]);
+                types[i] = OracleGetDbType(data.GetFieldType(ordinals[i]));
             }
             string insert = string.Format("insert into {0} ({1}) values ({2})", tableName,
                 string.Join(", ", targets.ToArray()), string.Join(", ", placeHolders.ToArray()));
 
-            while (data.Read())
+            do
             {
                 IDataParameter[] values = new IDataParameter[sources.Count];
                 for (int i = 0; i < sources.Count; i++)
                 {
-                    // Source columns are read by name, so a mapping key the reader lacks fails
-                    // here. Booleans become 0 or 1, as in CreateParameter.
-                    object value = data[sources[i]];
+                    // Booleans become 0 or 1, as in CreateParameter.
+                    object value = data[ordinals[i]];
                     if (value is bool)
                     {
                         value = (short)((bool)value ? 1 : 0);
@@ -448,12 +459,13 @@
                     // The parameter type follows the reader column's .NET type. The ?? only
                     // replaces a null reference, so a DBNull read from the reader is passed on as
                     // it is.
-                    values[i] = new OracleParameter("p" + i, OracleGetDbType(data.GetFieldType(data.GetOrdinal(sources[i])))) { Value = value ?? DBNull.Value };
+                    values[i] = new OracleParameter("p" + i, types[i]) { Value = value ?? DBNull.Value };
                 }
                 // One insert runs per row with a fresh parameter set. Nothing here begins or
                 // commits a transaction.
                 ExecuteNonQuery(insert, values);
             }
+            while (data.Read());
             // The result is always 0, not the number of rows.
             return 0;
         }
